The count in a new sheet's name can only be written as a plain number, so a series of ten or more sheets sorts badly by name: "Plan 10" lands before "Plan 2". Let a name ask for a count with leading zeros by repeating the n in the placeholder, so "{nn}" gives 01, 02 and so on. "{n}" must keep giving exactly what it gives today.

The name of a new sheet gets its count in two spots. Problem replaces "{n}" with "1" and hands the result to SheetNaming.NameProblem, and Next replaces "{n}" with _made as invariant text. Both look for that one literal marker, so the count always comes out with as few digits as it needs. With "Plan {n}" the second sheet is "Plan 2" and the tenth is "Plan 10", and any list ordered by plain text puts the tenth first. Writing "Plan {nn}" does not help: neither replacement matches it, so the braces stay in the text. Problem then either refuses the name or lets a literal "{nn}" through, depending on what NameProblem says about braces, which I still have to check.

I want the width to be part of the name itself. A separate digits setting on NewSheetRule would reach into a type that the placement plan creates with defaults and that other code fills in, and every screen that edits the rule would probably need another field. Repeating the n needs none of that, and it lets one name use two widths if somebody wants it. Padding every "{n}" automatically is out, because it would change names that people get today.

Because checking and naming must agree on what a marker is, I put the filling into one private helper, FillName, and call it from both. It goes through widths one to nine, builds the marker for each and replaces it with the count padded on the left with zeros. Nine is more than any real run of sheets needs and keeps the loop bounded. A plain string replacement is enough here; a regular expression would only add an import. The order of the widths does not matter, since each marker includes both braces, "{n}" never matches inside "{nn}", and what is put in is only digits.

With the new lines "Plan {nn}" gives "Plan 01" for the first sheet, "Plan 10" for the tenth and "Plan 100" for the hundredth, because padding never cuts. Problem checks the same template as "Plan 01". "Plan {n}" still gives "Plan 1" and "Plan 10", since padding to one digit does nothing to a count that starts at 1. A name without a marker passes through untouched, a null name still becomes an empty string, and ten or more n's stay as literal text, as they do now. The one difference a caller can notice is that two to nine n's in braces are now filled in. PlacerPlanner asks Problem first and then builds a SheetNumbering from the same request, so it gets this without any change.

Tests should pin "{n}" at counts 1 and 10, "{nn}" at 1, 10 and 100, a name holding both "{n}" and "{nnn}", and Problem returning null for an otherwise good rule named "Plan {nn}". Any hint text near the name field probably mentions only "{n}" and may deserve a follow-up.

@@ -81,8 +81,29 @@
 
             if (SheetNaming.Clean(rule.Name).Length == 0) return "Type a name for the new sheets.";
 
-            var name = SheetNaming.NameProblem((rule.Name ?? string.Empty).Replace("{n}", "1"));
+            var name = SheetNaming.NameProblem(FillName(rule.Name, 1));
             return name == null ? null : "New sheet names: " + name + ".";
+        }
+
+        /// <summary>The most digits a count in a name can be filled out to.</summary>
+        private const int MaxNameDigits = 9;
+
+        /// <summary>
+        /// The name with the count put in: "{n}" gives the plain count, and every
+        /// further n asks for one more digit, so "{nn}" gives 01 and "{nnn}" gives
+        /// 001. Longer counts are never cut.
+        /// </summary>
+        private static string FillName(string name, int count)
+        {
+            var filled = name ?? string.Empty;
+            var text = count.ToString(CultureInfo.InvariantCulture);
+            for (var digits = 1; digits <= MaxNameDigits; digits++)
+            {
+                var mark = "{" + new string('n', digits) + "}";
+                filled = filled.Replace(mark, text.PadLeft(digits, '0'));
+            }
+
+            return filled;
         }
 
         /// <summary>The next number, and the name with the count of what has already been made put in.</summary>
@@ -96,7 +117,7 @@
                 _used.Add(number);
                 _made++;
 
-                var name = SheetNaming.Clean((_rule.Name ?? string.Empty).Replace("{n}", _made.ToString(CultureInfo.InvariantCulture)));
+                var name = SheetNaming.Clean(FillName(_rule.Name, _made));
                 return (number, name);
             }
 
